When a correlation sector is rebuilt from a feature row and a stored raster path no longer exists, `Create` puts together a path in the project's master or slave folder and uses it without checking that the file is there. Rasters that were moved anywhere else cannot be found, and a caller cannot tell a good sector from one pointing at nothing.

Let callers optionally supply further folders to look in after the project folder, and let the sector say, for master and slave separately, where the path came from or that no file was found. Existing calls must keep getting the same paths.

`Create` reads a stored path for each raster, from `m_path` and `s_path`, and tests it with `File.Exists`. If the file is there, that path is used. If not, the name in the `master` or `slave` column is joined to a project folder: `masterFolder` when the status is below 2, `slaveFolder` otherwise. That joined path is then taken on trust. The comment beside the code even says that it is not checked for existence.

This leaves two gaps with one root. There is exactly one fallback location, so a raster kept anywhere but the stored path or that one folder is out of reach, although the row still carries its file name. And since the fallback is never tested, its failure is silent: the sector comes back looking the same whether the raster was found or not. The trouble then probably surfaces only when somebody opens the raster, far from the place that knew which locations had been tried.

Take a row with `m_status` 0, `m_path` `D:\old\a.tif`, `master` `a.tif`, and a project whose `masterFolder` is `E:\proj\master`. Suppose the file now lives only in `F:\archive`. Today the stored path fails the test, 0 is below 2, and the master raster is built on `a.tif` in `E:\proj\master`, which does not exist. Under the new code a caller that passes `F:\archive` as an extra folder gets the path in `F:\archive`, and `m_origin` is `SearchFolder`. A caller that passes nothing still gets the `E:\proj\master` path, but `m_origin` now reads `Missing`.

For the slave side, take `s_status` 3 with a dead `s_path` and a file that does sit in `slaveFolder`. Since 3 is not below 2, both the present and the new code settle on `slaveFolder`, and the path is identical. The only difference is that `s_origin` is `ProjectFolder`, so the caller learns that the row's stored path is stale even though the sector is usable. Extra folders are not consulted at all in this case, because the project folder has already answered.

The order matters for compatibility. Stored path first, project folder second, extra folders last means that whatever resolves to a real file today resolves to the same file afterwards, whether or not extra folders are given. If I put the extra folders ahead of the project folder, a same-named raster in an archive could displace the project's own one, which would quietly change correlation input. Among the extra folders the caller's order decides, and the first hit wins.

When nothing is found I keep returning the project folder path instead of throwing or returning null. The application calls `Create` with four arguments and today gets a sector even for an absent raster; an exception there would be a new failure on a path that currently goes through. Marking the outcome as `Missing` gives the information without forcing a policy. A caller that wants to skip or report such a sector can test the field, and one that does not care sees the path it always saw.

I considered a plain boolean for found or not found. It would cover the worst case, but it would merge three situations worth telling apart: the stored path is fine, the project folder stood in, or an extra folder stood in. The last two suggest that the row deserves rewriting, the first does not. A small enum, `CorrelRasterOrigin`, costs little more and reads better at the point of use. I also thought about simply trying the other project folder automatically, master for slave and the reverse, but that guesses at intent that the status already expresses; a caller who wants it can pass that folder itself.

Sectors are also created directly through the constructor by the code that forms overlaps, with rasters already in hand. There is no lookup in that route, so calling those rasters stored or missing would be wrong. I add a `Given` value for them and make it the default of two trailing optional constructor parameters. The existing positional calls therefore compile unchanged, and their sectors say truthfully that no path was searched. `Create` passes the real outcome for both sides.

The master and slave branches are the same logic with different column names, and adding a second check and a folder loop to each would double it. I move the lookup into one private method that takes the two column names and the status and hands back the path along with its origin. The file name column is still read only once the stored path has failed, as now, so a row with a valid stored path and an unusable name column keeps working. The status rule stays exactly `status < 2`, and its explanation moves with it.

A few edges need care. The list of extra folders may be null, which is the default and means no further search. An entry in it may be null or empty, for instance from an unset setting; joined to a bare file name, that would probably resolve against the working directory and pick up a stray file, so such entries are skipped. The list is walked once for each raster, so I take an `IReadOnlyList<string>` and not a bare enumerable, which could be a one-shot sequence that is exhausted before the slave's turn.

The cost is one additional existence check for each raster whose stored path is gone, plus one for each extra folder tried. Rows with valid stored paths do no more disk work than before. The summary at the top of the source speaks only of rebuilding the path from a project folder, so it has to mention the extra folders and the recorded origin too.

Tests should pin each outcome on its own: stored file present, project folder hit for a status of 1 and of 2 to hold the boundary, extra folder hit, and nothing found, where the path must still be the project folder one. Two more are worth having: a file present in both the project folder and an extra folder must come from the project folder, and master and slave must report independently when only one of them is missing. A sector built through the constructor with its present arguments should report `Given` for both.

@@ -2,8 +2,9 @@
  * Builds correlation sectors from feature rows. A base sector holds a sector index and a
  * multipolygon reprojected with the given transform. The full sector adds the overlap index and a
  * master and a slave raster, each with its unique name, band and status code. Create reads these
- * attributes by column name, and when a stored raster path is gone it rebuilds the path from a
- * project folder. The sector keeps its own raster objects and releases them in Dispose.
+ * attributes by column name, and when a stored raster path is gone it looks in a project folder and
+ * then in any extra folders the caller passes. The sector records where each raster path came from,
+ * keeps its own raster objects and releases them in Dispose.
  */
 using System;
 using QUARONEX.LibGo.Data.Feature;
@@ -11,6 +12,7 @@
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QUARONEX.LibGo.Processing.Correlator
@@ -39,6 +41,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the path of a sector raster was taken from.
+    /// </summary>
+    public enum CorrelRasterOrigin
+    {
+        Given,          // raster handed over by the caller, no path was looked up
+        Stored,         // path stored in the feature row
+        ProjectFolder,  // master or slave folder of the project, chosen by the status
+        SearchFolder,   // one of the extra folders passed to Create
+        Missing         // no existing file found, the path still points into the project folder
+    }
+
     public sealed class CorrelSector : CorrelSectorBase, IDisposable
     {
         public readonly int OverlapIx;
@@ -53,8 +67,14 @@
         /// Uses the same status coding as m_status, for the slave raster.
         /// </summary>
         public readonly int    s_status;
+        /// <summary>
+        /// Origin of the raster paths; Given unless the sector comes from Create.
+        /// </summary>
+        public readonly CorrelRasterOrigin m_origin;
+        public readonly CorrelRasterOrigin s_origin;
 
-        public CorrelSector(int sectorIx, int overlapIx, DMultiPolygon polygon, EventualRaster master, EventualRaster slave, string m_UniqueN, string s_UniqueN, int m_Band, int s_Band, int m_Status, int s_Status)
+        public CorrelSector(int sectorIx, int overlapIx, DMultiPolygon polygon, EventualRaster master, EventualRaster slave, string m_UniqueN, string s_UniqueN, int m_Band, int s_Band, int m_Status, int s_Status,
+            CorrelRasterOrigin m_Origin = CorrelRasterOrigin.Given, CorrelRasterOrigin s_Origin = CorrelRasterOrigin.Given)
             :base(sectorIx,polygon)
         {
             OverlapIx   = overlapIx;
@@ -68,23 +88,21 @@
             s_band    = s_Band;
             m_status  = m_Status;
             s_status  = s_Status;
+            m_origin  = m_Origin;
+            s_origin  = s_Origin;
         }
 
-        public static CorrelSector Create(FeatureRow feature, ICoordTransform coordTransform, CorrelatorProject correlatorProject, SharedRastersPool rastersPool)
+        /// <summary>
+        /// A raster whose stored path is gone is looked for in the project folder and then, in the
+        /// given order, in searchFolders. The outcome is kept in m_origin and s_origin.
+        /// </summary>
+        public static CorrelSector Create(FeatureRow feature, ICoordTransform coordTransform, CorrelatorProject correlatorProject, SharedRastersPool rastersPool, IReadOnlyList<string> searchFolders = null)
         {
             int m_status = (int)feature["m_status"];
-            string m_filename = (string)feature["m_path"];
-            // If the stored path does not exist on disk, the file name in the master column is
-            // joined to masterFolder when the status is below 2 (-2, -1, 0 or 1 by the status
-            // comment) and to slaveFolder otherwise. For example, status 3 resolves under
-            // slaveFolder. The rebuilt path is not checked for existence.
-            if (!File.Exists(m_filename)) { m_filename = PathEx.Combine(m_status < 2 ? correlatorProject.masterFolder : correlatorProject.slaveFolder, (string)feature["master"]); }
+            string m_filename = ResolveRasterPath(feature, "m_path", "master", m_status, correlatorProject, searchFolders, out CorrelRasterOrigin m_origin);
 
             int s_status = (int)feature["s_status"];
-            string s_filename = (string)feature["s_path"];
-            // Same fallback for the slave side, chosen by s_status and filled from the slave
-            // column.
-            if (!File.Exists(s_filename)) { s_filename = PathEx.Combine(s_status < 2 ? correlatorProject.masterFolder : correlatorProject.slaveFolder, (string)feature["slave"]); }
+            string s_filename = ResolveRasterPath(feature, "s_path", "slave", s_status, correlatorProject, searchFolders, out CorrelRasterOrigin s_origin);
             
             // The two EventualRaster objects built here go to the constructor, which keeps copies
             // of them made with CreateCopy.
@@ -94,7 +112,8 @@
                 (feature.Geometry as DMultiPolygon)?.CreateTransformedMultiPolygon(coordTransform), 
                 new EventualRaster(m_filename, rastersPool),
                 new EventualRaster(s_filename, rastersPool),
-                (string)feature["m_uniqueN"], (string)feature["s_uniqueN"], (int)feature["m_band"], (int)feature["s_band"], m_status, s_status);
+                (string)feature["m_uniqueN"], (string)feature["s_uniqueN"], (int)feature["m_band"], (int)feature["s_band"], m_status, s_status,
+                m_origin, s_origin);
         }
 
         /// <summary>
@@ -106,5 +125,32 @@
             slave.Dispose();
         }
 
+        private static string ResolveRasterPath(FeatureRow feature, string pathColumn, string nameColumn, int status,
+            CorrelatorProject correlatorProject, IReadOnlyList<string> searchFolders, out CorrelRasterOrigin origin)
+        {
+            string storedPath = (string)feature[pathColumn];
+            if (File.Exists(storedPath)) { origin = CorrelRasterOrigin.Stored; return storedPath; }
+
+            // The file name is joined to masterFolder when the status is below 2 (-2, -1, 0 or 1 by
+            // the status comment) and to slaveFolder otherwise.
+            string name = (string)feature[nameColumn];
+            string projectPath = PathEx.Combine(status < 2 ? correlatorProject.masterFolder : correlatorProject.slaveFolder, name);
+            if (File.Exists(projectPath)) { origin = CorrelRasterOrigin.ProjectFolder; return projectPath; }
+
+            if (searchFolders != null)
+            {
+                foreach (string folder in searchFolders)
+                {
+                    // An empty entry does not name a folder to look in.
+                    if (string.IsNullOrEmpty(folder)) { continue; }
+                    string candidate = PathEx.Combine(folder, name);
+                    if (File.Exists(candidate)) { origin = CorrelRasterOrigin.SearchFolder; return candidate; }
+                }
+            }
+
+            origin = CorrelRasterOrigin.Missing;
+            return projectPath;
+        }
+
     }
 }
